The licensable modules can only be listed as one flat run of ids with display names. A screen that offers them has no way to tell that the label designer belongs with stock while the scale integration is hardware, so each screen would have to invent its own sections. Please let every module carry a Turkish section heading, and let callers get today's selectable modules already arranged under those headings. Deferred modules stay out of that arrangement, and an id without a heading must still land somewhere readable. Existing ids, names, lists and their order must not change.

What a module looks like to a user is decided entirely by Names, which maps an id to one Turkish display string. Offerable then takes All, drops whatever IsDeferred reports, and hands back a plain string array. Nothing in that chain says which modules are related. In the Names entries, MultiTerminal, Campaigns, MultiBranch and LabelDesigner simply follow one another, although a campaign feature, a head-office feature and a label designer are quite different things to someone choosing between them.

The need is therefore for a second piece of display data per id, next to the first. If it is missing here, any screen that wants sections has to keep its own table of ids, and that table falls behind as soon as a module is introduced. This class already owns the ids and their wording, so the headings belong here too. I settle on four: sales, stock and product, management, and hardware, all worded in Turkish like the names.

I consider turning the values of Names into a small record holding both name and heading. That would keep one table, but Names is public and its value type is string, so anything reading it directly would stop compiling. A parallel dictionary called Groups, with the same key and value types, leaves Names alone. The cost is that two tables have to be kept in step, which I accept because a missing entry has a mild effect and is easy to test for.

That mild effect comes from the lookup. Name already falls back to the id when it finds nothing, and Group follows the same shape with a different fallback: the heading "Diğer". Returning the id as a heading would look odd and would give each forgotten module a section of its own, whereas one shared section keeps them together and still selectable. The heading texts are private constants, since several ids share each one and a typo in a repeated literal would silently split a section.

For the arranged listing, OfferableByGroup starts from Offerable instead of from Groups. That way the rule about deferred modules stays in the one place that already applies it, and an id that is in Names but not in Groups still shows up. GroupBy on an in-memory sequence yields the groups in the order their keys first occur and keeps the elements in source order, so sections and their contents both follow the order of Offerable without any separate ranking. I finish with ToArray, as Offerable does, so each access gives a fresh and fully evaluated result.

Two inputs show the difference. For LabelDesigner, the present code can give only "Barkod ve Etiket Tasarımcısı"; with the new lookup, Group(LabelDesigner) also gives "Stok ve Ürün", and so does Group("stock"). For the unknown id "x", Name("x") returns "x" as before, and Group("x") returns "Diğer". FiscalPos is worth a look as well: it has the heading "Donanım" in Groups, but Offerable leaves it out, so the "Donanım" section of the arranged listing holds CasScale alone. Once it is no longer deferred it joins that section with no further work on the headings.

No decision about what is licensed depends on any of this. Headings are display text, Offerable keeps its expression, and Group matches ids case-sensitively because its dictionary uses the default comparer. The comment at the top of the file describes how the lists derive from Names, so it should also say where the headings come from and what happens to an id that lacks one; otherwise the next person to introduce a module would probably fill in only the name.

A test should pin down that Groups and Names have exactly the same keys, since that is the one thing the compiler cannot enforce. It should also check that flattening OfferableByGroup gives the same ids as Offerable, each once, that FiscalPos is in none of the sections, and that an unknown id gets "Diğer". Comparing the flattened ids as a set is right, because modules sharing a heading are pulled together and the overall sequence can differ from the flat one.

@@ -1,7 +1,9 @@
 /*
  * Defines the string ids of licensable modules and their display names. All is taken from the keys
  * of Names, so an id that is absent from Names appears in neither All nor Offerable. Offerable
- * removes the ids in Deferred, which leaves every id except FiscalPos.
+ * removes the ids in Deferred, which leaves every id except FiscalPos. Groups gives each id a
+ * section heading for display; an id that is absent from Groups is still listed, under the
+ * fallback heading. OfferableByGroup arranges Offerable under those headings.
  */
 namespace CalleLix.Licensing;
 
@@ -43,6 +45,32 @@
         [LabelDesigner] = "Barkod ve Etiket Tasarımcısı",
     };
 
+    private const string SalesGroup = "Satış";
+    private const string StockGroup = "Stok ve Ürün";
+    private const string ManagementGroup = "Yönetim";
+    private const string HardwareGroup = "Donanım";
+    private const string OtherGroup = "Diğer";
+
+    /// <summary>
+    /// Section heading of each module, for display only. Keep the keys in step with Names.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Groups = new Dictionary<string, string>
+    {
+        [CoreSales] = SalesGroup,
+        [Campaigns] = SalesGroup,
+        [MultiTerminal] = SalesGroup,
+        [Stock] = StockGroup,
+        [SerialTracking] = StockGroup,
+        [Warranty] = StockGroup,
+        [LabelDesigner] = StockGroup,
+        [Accounts] = ManagementGroup,
+        [Staff] = ManagementGroup,
+        [AdvancedReports] = ManagementGroup,
+        [MultiBranch] = ManagementGroup,
+        [CasScale] = HardwareGroup,
+        [FiscalPos] = HardwareGroup,
+    };
+
     /// <summary>
     /// Ertelenen modüller (ör. yazarkasa).
     /// </summary>
@@ -61,6 +89,12 @@
     public static string Name(string id) => Names.TryGetValue(id, out var n) ? n : id;
 
     /// <summary>
+    /// Section heading of a module. Ids without an entry in Groups share the heading "Diğer":
+    /// Group("stock") returns "Stok ve Ürün", while Group("x") returns "Diğer".
+    /// </summary>
+    public static string Group(string id) => Groups.TryGetValue(id, out var g) ? g : OtherGroup;
+
+    /// <summary>
     /// The set uses the default string comparer, which is ordinal and case-sensitive, so
     /// "FISCAL-POS" is not treated as deferred.
     /// </summary>
@@ -68,4 +102,11 @@
 
     /// <summary>Bugünkü dağıtımda seçilebilir modüller.</summary>
     public static string[] Offerable => All.Where(m => !IsDeferred(m)).ToArray();
+
+    /// <summary>
+    /// The ids of Offerable arranged by section heading. Headings come in the order in which they
+    /// first occur in Offerable, and the ids under a heading keep their order from there.
+    /// </summary>
+    public static IGrouping<string, string>[] OfferableByGroup =>
+        Offerable.GroupBy(m => Group(m)).ToArray();
 }
